The mesh reader only copes with triangle-only meshes whose normals and UVs line up one-to-one with control points. Quads and larger polygons are cut into consecutive index triples, which drops corners and stitches triangles across polygon boundaries. UVs stored per polygon corner through a UVIndex array come out wrong. The comma-led continuation lines of an array the reader does not track are appended to whichever tracked array came before. Models exported with quads or with the usual per-corner UV layout should load as correct triangles with matching normals, UVs, tangents and skin weights. Triangle-only files without mapping information should load exactly as before.

ParseMesh collects four flat arrays from a Mesh block: Vertices, PolygonVertexIndex, Normals and UV. A comma-led line is appended to whichever array `act` last named. When PolygonVertexIndex is read, a negative value is turned back into a control-point index, but the polygon-end marker is dropped. After that the code no longer knows where a polygon ends. The tangent loop and the triangle loop both walk `index` in steps of three, bounded by `index.Count / 3`.

This is only correct when every polygon is a triangle. Take the two quads "PolygonVertexIndex: 0,1,2,-4,4,5,6,-8". Today `index` becomes [0,1,2,3,4,5,6,7], and eight divided by three gives two triangles, (0,1,2) and (3,4,5). The first triangle covers half of the first quad. The second joins the last corner of the first quad to two corners of the second. Corners 6 and 7 are lost. What I want is (0,1,2), (0,2,3), (4,5,6) and (4,6,7), a fan around each polygon's first corner that keeps the corner order and therefore the winding.

The second weakness is how `act` is kept. It changes only when a tracked array starts. Any comma-led line that follows is therefore taken as continuing that array, even when an untracked array such as Edges or UVIndex sits in between. A UV block followed by a UVIndex array that wraps over several lines shows this. The "UVIndex:" line does not match "UV:", so it is skipped. Its comma-led continuation lines still match `act == "UV"`, and their integers are parsed into `uv` as floats. The UV list then carries extra values and its pairs are built from the wrong data. An Edges array after PolygonVertexIndex would flow into `index` in the same way. The fix is to clear `act` on every line inside the else-branch that does not start with a comma. A real continuation line always starts with one, and a new array header sets `act` again a few lines later. That one rule also covers arrays I never plan to read.

The third weakness is the attribute lookup. Normals, UVs, tangents and binormals are all read at `vertexIndex % count`. This is right for ByVertice data. It is wrong for ByPolygonVertex data, where entry k belongs to the k-th corner of PolygonVertexIndex, and for IndexToDirect UVs, where that corner's entry in UVIndex picks the UV. The modulo hides the mismatch because it never goes out of range. The mesh loads, but textures come out scrambled.

To choose the right lookup, the reader has to know which layer element a MappingInformationType or ReferenceInformationType line belongs to. I track a small `layer` string: "Normal" after a line starting with "LayerElementNormal:", "UV" after "LayerElementUV:", and empty after any other line starting with "LayerElement". That last case includes the "LayerElement:" references inside the Layer block, so mapping lines there are never charged to normals or UVs. Only the first value for each kind is kept. A second UV set's values and UVIndex entries come after the first set's, so corner lookups still land in the first set, and keeping the first set's mapping keeps the two consistent.

For triangulation I keep a list parallel to `index` that records, for each corner, whether its value was negative. A helper splits that list at the marked corners and gives back corner positions in groups of three, fanning each polygon. I return corner positions rather than control-point indexes on purpose. The position is exactly what ByPolygonVertex normals and UVIndex need, and the control point is still one lookup away through `index[corner]`. A separate list of vertex triples would lose the corner.

The edge cases for the splitter need care. If PolygonVertexIndex carries no negative value at all, fanning the whole list as one polygon would change what such files give today. So when no marker exists the helper closes a polygon every three corners, and a trailing one or two corners give nothing, just as `index.Count / 3` truncates now. Corners after the last marker are closed as one more polygon when there are at least three of them. A marked polygon of fewer than three corners gives no triangle, where today it would shift every later triple.

The slot lookup goes into a second helper, so the tangent loop and the triangle loop cannot drift apart. For ByPolygonVertex it starts from the corner position, and otherwise from the control point. With IndexToDirect it then reads the index array when the slot is inside it. A negative entry, which exporters use for a corner without a UV, is clamped to zero. The result is still taken modulo the count. That keeps today's tolerance for short lists, and an empty normal list still fails with a division by zero as it does now.

Tangents and binormals stay parallel to the normals, as they are sized from them, and are stored at the normal's slot. With ByVertice normals, triangles sharing a control point keep adding into one sum, as today. With ByPolygonVertex normals each corner gets its own sum. The tangent loop now computes the three UVs through the slot helper and then calls CalcTB once per corner in a small loop, in place of the three copied blocks. The triangle loop also turns into a per-corner loop that fills `pn`, `pt`, `pb`, `uv` and the four bone slots for corner k. Skin weights stay keyed by the control point, since clusters index control points. A vertex without a BoneWeightPair still leaves the triangle's bones and weights untouched.

I keep everything inside ParseMesh and the two new private helpers. Nothing outside the mesh reader changes. ParseBone's index handling, the Objects readers and the animation code are left as they are, and so is the public Parse signature. The model still receives one flat triangle list built from all meshes, so ArticulatedModel consumers see more triangles for polygonal meshes and nothing else new.

For a file that has only triangles, has every third index negative and has no mapping lines, the new path gives the same result as the old one. The splitter returns positions 0..n-1 in order, `index[corner]` gives the same vertices, and every slot falls back to the control point modulo the count, which is the old expression. Tests built on skinned triangle files should therefore see identical triangles, weights and bind poses.

For the UV example, take UV with "ByPolygonVertex" and "IndexToDirect", four UV pairs, and a UVIndex spread over "UVIndex: 0,1,2" and ",3". Today the ",3" line lands in `uv` as an odd ninth float, which the pairing loop then ignores, and each corner gets `_tc[vertex % 4]`. With the change the continuation line goes into UVIndex, and corner k of the polygon gets `_tc[uvIndex[k]]`.

A test should pin several cases. A single quad must give two triangles whose vertices match (0,1,2) and (0,2,3). Two quads must not mix corners. A list without markers must still come out in triples. A wrapped UVIndex must leave the UV count unchanged. ByPolygonVertex normals must be read per corner, so a cube with flat shading gets distinct normals at a shared control point. The existing skinned-triangle fixtures should keep their weights and bone indexes exactly.

@@ -614,9 +614,11 @@
 		}
 		/// <summary>
 		/// Reads the arrays of one Mesh model, where act remembers which array a comma-led
-		/// continuation line extends. It turns the arrays into vectors, applies the Properties60
-		/// local transform and then the reorientation, and accumulates tangents and binormals when
-		/// UVs exist. It then builds triangles from consecutive index triples with skin weights
+		/// continuation line extends and is cleared by any line that does not start with a comma.
+		/// It turns the arrays into vectors, applies the Properties60 local transform and then the
+		/// reorientation, and accumulates tangents and binormals when UVs exist. Every polygon is
+		/// split into a fan of triangles, and normals and UVs are looked up per polygon corner
+		/// according to the mapping and reference types of their layer elements. Skin weights come
 		/// from the first-pass clusters. It expects a Properties60 block inside the mesh.
 		/// </summary>
 		private static FBXMesh ParseMesh(string name, StreamReader reader, Dictionary<string, FBXBone> bones,
@@ -630,6 +632,17 @@
 			List<int> index = new List<int>();
 			List<float> normals = new List<float>();
 			List<float> uv = new List<float>();
+			// One entry per PolygonVertexIndex value, true where the value was negative and so
+			// closes a polygon.
+			List<bool> polygonEnd = new List<bool>();
+			List<int> uvIndex = new List<int>();
+
+			// Which layer element the reader is inside, and the first mapping and reference types
+			// read there. Empty values keep the lookup by control-point index.
+			string layer = "";
+			string normalMapping = "";
+			string uvMapping = "";
+			string uvReference = "";
 
 			FBXProperties FBXproperties = null;
 
@@ -645,6 +658,26 @@
 				}
 				else
 				{
+					// A line that does not continue an array ends it, so the comma-led lines of an
+					// array this reader ignores, such as Edges, never extend the one read before.
+					if (!line.StartsWith(",")) act = "";
+
+					if (line.StartsWith("LayerElementNormal:")) layer = "Normal";
+					else if (line.StartsWith("LayerElementUV:")) layer = "UV";
+					else if (line.StartsWith("LayerElement")) layer = "";
+
+					if (line.StartsWith("MappingInformationType:"))
+					{
+						string mapping = GetSingleValue(line).Replace("\"", "");
+						if (layer == "Normal" && normalMapping == "") normalMapping = mapping;
+						if (layer == "UV" && uvMapping == "") uvMapping = mapping;
+					}
+					if (line.StartsWith("ReferenceInformationType:"))
+					{
+						string reference = GetSingleValue(line).Replace("\"", "");
+						if (layer == "UV" && uvReference == "") uvReference = reference;
+					}
+
 					//Vertices
 					if (line.StartsWith("Vertices:") || (act == "Vertices" && line.StartsWith(",")))
 					{
@@ -668,11 +701,12 @@
 						foreach (string s in val)
 						{
 							// A negative value marks the last vertex of a polygon, stored as
-							// -(i+1). For example, "-3" becomes 3 and then 2. Indexes are later
-							// read in groups of three, so polygons are taken as triangles.
+							// -(i+1). For example, "-3" becomes 3 and then 2, and the corner is
+							// recorded as closing its polygon.
 							int v = int.Parse(s.Replace("-", "").Trim());
 							if (s.Contains("-")) v--;
 							index.Add(v);
+							polygonEnd.Add(s.Contains("-"));
 						}
 					}
 
@@ -700,6 +734,18 @@
 						}
 					}
 
+					//UVIndex
+					if (line.StartsWith("UVIndex:") || (act == "UVIndex" && line.StartsWith(",")))
+					{
+						act = "UVIndex";
+						string data = line.Replace(act + ":", "").Trim().TrimStart(",".ToCharArray());
+						string[] val = data.Split(",".ToCharArray());
+						foreach (string s in val)
+						{
+							uvIndex.Add(int.Parse(s.Trim()));
+						}
+					}
+
 					// Properties60 consumes its own block, so braces are counted only in this
 					// branch.
 					if (line.EndsWith("{")) c++;
@@ -743,42 +789,45 @@
 				_normals[i] = Vector3.TransformNormal(_normals[i], FBXproperties.LclTransformation * transform);
 			}
 
-			// Tangents are computed only when UVs exist. UVs, normals, tangents and binormals are
-			// looked up by vertex index modulo their count, which keeps the index in range when a
-			// list is shorter than the vertex list.
+			// Each polygon becomes a fan of triangles, given as positions in the
+			// PolygonVertexIndex list so that per-corner normals and UVs can be found.
+			List<int> corners = TriangulatePolygons(polygonEnd);
+
+			// Tangents are computed only when UVs exist. Tangents and binormals share the normal's
+			// slot. Slots are taken modulo the list count, which keeps them in range when a list is
+			// shorter than expected.
 			if (_tc.Count > 0)
 			{
-				for (int j = 0; j < index.Count / 3; j++)
-				{
-					int index0 = j * 3;
-					int v1 = index[index0 + 0];
-					int v2 = index[index0 + 1];
-					int v3 = index[index0 + 2];
+				for (int j = 0; j < corners.Count / 3; j++)
+				{
+					int c1 = corners[j * 3 + 0];
+					int c2 = corners[j * 3 + 1];
+					int c3 = corners[j * 3 + 2];
+					int v1 = index[c1];
+					int v2 = index[c2];
+					int v3 = index[c3];
 
 					Vector3 pEdge1 = _vertices[v2] - _vertices[v1];
 					Vector3 pEdge2 = _vertices[v3] - _vertices[v1];
-					Vector2 uvEdge1 = _tc[v2 % _tc.Count] - _tc[v1 % _tc.Count];
-					Vector2 uvEdge2 = _tc[v3 % _tc.Count] - _tc[v1 % _tc.Count];
-
-					Vector3 t = _tangent[v1 % _tangent.Count];
-					Vector3 b = _binormals[v1 % _binormals.Count];
+					Vector2 uv1 = _tc[GetAttributeSlot(uvMapping, uvReference, uvIndex, c1, v1, _tc.Count)];
+					Vector2 uv2 = _tc[GetAttributeSlot(uvMapping, uvReference, uvIndex, c2, v2, _tc.Count)];
+					Vector2 uv3 = _tc[GetAttributeSlot(uvMapping, uvReference, uvIndex, c3, v3, _tc.Count)];
+					Vector2 uvEdge1 = uv2 - uv1;
+					Vector2 uvEdge2 = uv3 - uv1;
+
 					// Each triangle adds the same contribution to all three of its corners. The
 					// sums are normalized when triangles are built below.
-					CalcTB(pEdge1, pEdge2, uvEdge1, uvEdge2, ref t, ref b);
-					_tangent[v1 % _tangent.Count] = t;
-					_binormals[v1 % _binormals.Count] = b;
-
-					t = _tangent[v2 % _tangent.Count];
-					b = _binormals[v2 % _binormals.Count];
-					CalcTB(pEdge1, pEdge2, uvEdge1, uvEdge2, ref t, ref b);
-					_tangent[v2 % _tangent.Count] = t;
-					_binormals[v2 % _binormals.Count] = b;
-
-					t = _tangent[v3 % _tangent.Count];
-					b = _binormals[v3 % _binormals.Count];
-					CalcTB(pEdge1, pEdge2, uvEdge1, uvEdge2, ref t, ref b);
-					_tangent[v3 % _tangent.Count] = t;
-					_binormals[v3 % _binormals.Count] = b;
+					int[] triangleCorners = new int[] { c1, c2, c3 };
+					int[] triangleVertices = new int[] { v1, v2, v3 };
+					for (int k = 0; k < 3; k++)
+					{
+						int n = GetAttributeSlot(normalMapping, "", null, triangleCorners[k], triangleVertices[k], _tangent.Count);
+						Vector3 t = _tangent[n];
+						Vector3 b = _binormals[n];
+						CalcTB(pEdge1, pEdge2, uvEdge1, uvEdge2, ref t, ref b);
+						_tangent[n] = t;
+						_binormals[n] = b;
+					}
 				}
 			}
 
@@ -787,55 +836,40 @@
 			// cluster of this mesh touches.
 			BoneWeightPair[] boneDatas = GetBoneIndexWeight(name, _vertices.Count, bones, boneIndexList);
 
-			Triangle[] triangles = new Triangle[index.Count / 3];
-
-			for (int i = 0; i < index.Count / 3; i++)
+			Triangle[] triangles = new Triangle[corners.Count / 3];
+
+			for (int i = 0; i < triangles.Length; i++)
 			{
 				int index0 = i * 3;
 
-				triangles[i] = new Triangle(_vertices[index[index0]], 
-											_vertices[index[index0 + 1]], 
-											_vertices[index[index0 + 2]]);
-				
-				triangles[i].pn[0] = _normals[index[index0] % _normals.Count];
-				triangles[i].pn[1] = _normals[index[index0 + 1] % _normals.Count];
-				triangles[i].pn[2] = _normals[index[index0 + 2] % _normals.Count];
-
-				if (_tc.Count > 0)
-				{
-					triangles[i].pt[0] = Vector3.Normalize( _tangent[index[index0] % _tangent.Count]);
-					triangles[i].pt[1] = Vector3.Normalize(_tangent[index[index0 + 1] % _tangent.Count]);
-					triangles[i].pt[2] = Vector3.Normalize(_tangent[index[index0 + 2] % _tangent.Count]);
-
-					triangles[i].pb[0] = Vector3.Normalize(_binormals[index[index0] % _binormals.Count]);
-					triangles[i].pb[1] = Vector3.Normalize(_binormals[index[index0 + 1] % _binormals.Count]);
-					triangles[i].pb[2] = Vector3.Normalize(_binormals[index[index0 + 2] % _binormals.Count]);
-
-					triangles[i].uv[0] = _tc[index[index0] % _tc.Count];
-					triangles[i].uv[1] = _tc[index[index0 + 1] % _tc.Count];
-					triangles[i].uv[2] = _tc[index[index0 + 2] % _tc.Count];
-				}
-
-				// Copies all four slots. A vertex without a BoneWeightPair leaves the triangle's
-				// bones and weights unchanged.
-				for (int j = 0; j < 4; j++)
-				{
-					if (boneDatas[index[index0]] != null)
-					{
-						triangles[i].bones[0, j] = boneDatas[index[index0]].b[j];
-						triangles[i].weights[0, j] = boneDatas[index[index0]].w[j];
-					}
-
-					if (boneDatas[index[index0 + 1]] != null)
-					{
-						triangles[i].bones[1, j] = boneDatas[index[index0 + 1]].b[j];
-						triangles[i].weights[1, j] = boneDatas[index[index0 + 1]].w[j];
-					}
-
-					if (boneDatas[index[index0 + 2]] != null)
-					{
-						triangles[i].bones[2, j] = boneDatas[index[index0 + 2]].b[j];
-						triangles[i].weights[2, j] = boneDatas[index[index0 + 2]].w[j];
+				triangles[i] = new Triangle(_vertices[index[corners[index0]]],
+											_vertices[index[corners[index0 + 1]]],
+											_vertices[index[corners[index0 + 2]]]);
+
+				for (int k = 0; k < 3; k++)
+				{
+					int corner = corners[index0 + k];
+					int vertex = index[corner];
+					int n = GetAttributeSlot(normalMapping, "", null, corner, vertex, _normals.Count);
+
+					triangles[i].pn[k] = _normals[n];
+
+					if (_tc.Count > 0)
+					{
+						triangles[i].pt[k] = Vector3.Normalize(_tangent[n]);
+						triangles[i].pb[k] = Vector3.Normalize(_binormals[n]);
+						triangles[i].uv[k] = _tc[GetAttributeSlot(uvMapping, uvReference, uvIndex, corner, vertex, _tc.Count)];
+					}
+
+					// Copies all four slots. A vertex without a BoneWeightPair leaves the
+					// triangle's bones and weights unchanged.
+					if (boneDatas[vertex] != null)
+					{
+						for (int j = 0; j < 4; j++)
+						{
+							triangles[i].bones[k, j] = boneDatas[vertex].b[j];
+							triangles[i].weights[k, j] = boneDatas[vertex].w[j];
+						}
 					}
 				}
 			}
@@ -845,6 +879,56 @@
 			fBXmesh.tiangles = triangles;
 
 			return fBXmesh;
+		}
+
+		/// <summary>
+		/// Splits the PolygonVertexIndex list into polygons at the corners marked as closing one
+		/// and turns each polygon of n corners into n - 2 triangles fanned around its first corner,
+		/// keeping the corner order. Returns corner positions in groups of three. Corners after the
+		/// last marker form one more polygon. A list without any marker is read in groups of three,
+		/// and a polygon of fewer than three corners gives no triangle.
+		/// </summary>
+		private static List<int> TriangulatePolygons(List<bool> polygonEnd)
+		{
+			List<int> corners = new List<int>();
+			bool marked = polygonEnd.Contains(true);
+			int start = 0;
+			for (int i = 0; i < polygonEnd.Count; i++)
+			{
+				bool closes = marked ? polygonEnd[i] : (i - start == 2);
+				if (closes || i == polygonEnd.Count - 1)
+				{
+					// For example, a quad at positions 0 to 3 gives the corners (0,1,2) and
+					// (0,2,3).
+					int count = i - start + 1;
+					for (int k = 1; k + 1 < count; k++)
+					{
+						corners.Add(start);
+						corners.Add(start + k);
+						corners.Add(start + k + 1);
+					}
+					start = i + 1;
+				}
+			}
+			return corners;
+		}
+
+		/// <summary>
+		/// Returns the slot of a normal or UV for one polygon corner. ByPolygonVertex mapping uses
+		/// the corner's position in PolygonVertexIndex, any other mapping the control-point index.
+		/// With IndexToDirect the slot is looked up in indexArray first. The result is taken
+		/// modulo count, and a negative entry, used for a corner without a value, gives slot 0.
+		/// </summary>
+		private static int GetAttributeSlot(string mapping, string reference, List<int> indexArray,
+			int corner, int vertex, int count)
+		{
+			int slot = mapping == "ByPolygonVertex" ? corner : vertex;
+			if (reference == "IndexToDirect" && indexArray != null && slot < indexArray.Count)
+			{
+				slot = indexArray[slot];
+			}
+			if (slot < 0) slot = 0;
+			return slot % count;
 		}
 
 		/// <summary>
